Dialogue comprehension activities with reco are always built with whatever translation languages are requested, so learners can lean on a translation instead of understanding the dialogue. Sites should be able to turn translations off for this activity type, application-wide, with today's behaviour as the default.

ConstructBoActivity hands its translationLanguage argument straight to the BoActivityDialogueComprehensionWithReco constructor. The languages requested for a session therefore always reach the activity, and nothing in this process can say otherwise. For an exercise whose point is comprehension, that is a real gap: a translation probably gives away much of what the learner is supposed to work out.

The decision belongs here because this override is where the with-reco comprehension object is created and the language list passes through it. Emptying the list in the web layer would mean repeating the rule: both the activity control and the sub-activity processor work through BpDialogueComprehensionWithReco as a type argument, and an extra parameter on the override would not fit the signature it inherits. A boolean property on the process, reached through the existing Instance accessor, leaves those usages compiling as they are. I name it WithoutTranslation so that the natural default of false means the present behaviour.

With translationLanguage holding "fr" and "en", the constructor receives that very collection today, and it still does while WithoutTranslation is false. Once it is true, the constructor receives a new collection with zero entries. I do not clear the incoming collection, since the caller owns it and may use it for something else. I also pass an empty list and not null, because a consumer that loops over the languages copes with empty but fails on null. How the business object presents an activity with no languages still has to be checked.

Since Instance is a singleton, the setting is shared by every user of the application, so it suits a value set once at startup and not a per-learner preference. It is read at construction, so an activity already built keeps its languages; the property's documentation should say so. Tests should pin down that the default forwards the same collection instance, that switching the option on yields an empty one, and that the caller's list still has its two entries afterwards. They should also reset the option, as it outlives each test.

@@ -24,6 +24,13 @@
         }
 
         /// <summary>
+        /// Indique si les activités sont construites sans langue de traduction (faux par défaut).
+        /// L'option est commune à toute l'application et ne vaut que pour les activités
+        /// construites après sa modification.
+        /// </summary>
+        public bool WithoutTranslation { get; set; }
+
+        /// <summary>
         /// Constructeur privé dû au motif Singleton.
         /// </summary>
         private BpDialogueComprehensionWithReco()
@@ -43,8 +50,16 @@
         protected override BoActivity<ActivityDialogueComprehensionWithReco, SubActivityDialogueComprehensionWithReco> ConstructBoActivity(SelvivikId activityId, ActivityParameters activityParameters, PresentationActivityBehaviorDictionary presentationActivityBehavior, BusinessActivityBehaviorDictionary businessActivityBehavior, Collection<string> translationLanguage, IActivityReader activityReader)
         {
             // This builds the with-reco comprehension object. The arguments are forwarded in the
-            // same order as in every other process of this family.
-            return new BoActivityDialogueComprehensionWithReco(activityId, activityParameters, presentationActivityBehavior, businessActivityBehavior, translationLanguage, activityReader);
+            // same order as in every other process of this family. Only the languages can differ,
+            // when the dialogue has to be understood without the help of a translation.
+            Collection<string> languages = translationLanguage;
+            if (WithoutTranslation)
+            {
+                // The collection received belongs to the caller, so it is replaced, not cleared.
+                languages = new Collection<string>();
+            }
+
+            return new BoActivityDialogueComprehensionWithReco(activityId, activityParameters, presentationActivityBehavior, businessActivityBehavior, languages, activityReader);
         }
     }
 }
